When a document has several character runs pointing at the same stored inline picture, only the run that first loads the picture follows it on save. The others keep their old picture location, which no longer matches the written data, so they can show the wrong picture or none.

Support pictures shared between runs: after a save, every run fetched for a picture should point to where that picture was written, with the picture still written once. A run that is given a new picture should follow only the new one. The debug text should list every run of a picture.

The storage keeps two maps: one from picture offset to descriptor, the other from descriptor to the run sprms that get a new picture location on save. The second map holds a single SprmBuffer per descriptor. That shape already decides the matter: a picture can have only one run that follows it, however many runs hold its offset.

In getImage the recording happens right beside the construction of the descriptor, in both the branch that reads from the data buffer and the branch that reads back from dataOut. A run that finds its descriptor already cached goes through neither construction, so its sprms are never recorded. It still gets an InlineImageModel carrying the shared descriptor, so nothing looks wrong while the document is open. The loss only appears once the file is written.

Take a data buffer of 1000 entries and two runs, A and B, each with its own sprm buffer and both holding offset 200. A is fetched first, so the map holds A's buffer for that descriptor. B is fetched next and leaves no trace. If the output stream stands at offset 0 when writeTo reaches the picture, A is rewritten to 0 and B still says 200. If the picture takes 300 bytes, B now points into the middle of it. With both runs recorded, both are rewritten to 0 and the picture bytes are still written once.

The direct answer is to let each descriptor own a list of sprm buffers, and to record the run on every successful getImage, whether the descriptor is new or cached. I move the recording out of the two branches to one place after them, guarded by a null test, because the descriptor is null when the offset lies beyond both the buffer and dataOut. Such a run has no picture to follow and must stay unrecorded, as it is today.

I consider giving each run its own descriptor instead, which would keep the map one to one. That would write the same picture once per run, growing the file, and would stop runs at one offset from sharing a descriptor object as they do now. Turning the map around, from sprm buffer to descriptor, is another option, but writeTo walks the descriptors and needs the runs of each one, so the list fits the way the data is used.

The same run may well be fetched more than once. ElementModel calls getImage while it builds its elements, and probably does so each time they are requested. Appending blindly would then grow the list with repeats, harmless for the result but wasteful and confusing in the debug text. So a buffer already in the list is not added again. That comparison has to be by reference. Two separate runs can have sprms with identical content, and if SprmBuffer defines equality by content, an ordinary Contains would take B for A and drop it, which is exactly the fault I am removing.

Recording more runs brings one hazard that I have to deal with in createImage. Suppose B from the example is then given a new picture. The new descriptor is cached under _currentOffset, 1000 here since keys start at the buffer length, and B's buffer is recorded for it. Today B is absent from the old picture, so only the new one touches it. Once B is recorded there as well, both pictures would rewrite its location, and since the Hashtable order is unspecified, the last one written would win. A first-loading run such as A already has that ambiguity now.

For that reason createImage first takes the run's buffer off every list and then records it for the new descriptor. B then follows only the picture at key 1000, while A keeps following the one at 200. If the run was the only one on its old picture, that list becomes empty but stays in the map. This matters because writeTo looks up every cached descriptor, and a missing entry would throw. The old picture is still written, as it is today, with no run to update.

In writeTo the location has to be taken before the bytes go out, as the existing comment says. I read the offset once into a local and apply it to each buffer in the list, so all runs of a picture receive the same value. The serialization and the single write per descriptor do not change. The comment there speaks of each run getting its own position, which stops being true for shared pictures, so I reword it along with the summary above the maps.

ToDebugString prints one SprmBuffer line under each descriptor, and it has to walk the list now. For a picture with one run the text is the same as before; for a shared picture there is one line per run. A picture whose only run has moved on prints its descriptor line alone.

The cost is modest. Recording scans the runs of one picture, usually a very short list. Creating a picture scans the lists of all pictures with reference comparisons, which is small next to hashing and storing the image data. The signatures of getImage, createImage and writeTo stay as they are, so the calls in ElementModel and WWDocument need no change.

A test should fetch two runs with separate buffers at one offset, save, and check that both hold the position where the picture begins and that it is written only once. A variant with equal sprm content in the two buffers pins down the reference comparison. Another should fetch a run, give it a new picture, save, and check that it points at the new one while a second run on the old picture points at the old one. Fetching the same run twice should leave a single SprmBuffer line in the debug text.

@@ -16,11 +16,13 @@
 	{
 		/// <summary>
 		/// The first map runs from picture offset to descriptor, the second from descriptor to the
-		/// run sprms whose picture location is rewritten on save. Every descriptor in
-		/// _cachedDescriptors needs an entry in _chpxMap, because writeTo looks each one up.
+		/// sprms of every run that shows the picture, whose picture location is rewritten on save.
+		/// Several runs may hold the same offset, so a descriptor can have more than one run.
+		/// Every descriptor in _cachedDescriptors needs a list in _chpxMap, even an empty one,
+		/// because writeTo looks each one up.
 		/// </summary>
 		private readonly Hashtable _cachedDescriptors;
-		private readonly Dictionary<PictureDescriptor, SprmBuffer> _chpxMap;
+		private readonly Dictionary<PictureDescriptor, List<SprmBuffer>> _chpxMap;
 		private readonly sbyte[] _dataBuf;
 		private readonly WWOutputStream dataOut;
 		private int _currentOffset;
@@ -35,7 +37,7 @@
 			this._dataBuf = dataStream;
 			this.dataOut = dataOut;
 			this._cachedDescriptors = new Hashtable();
-			this._chpxMap = new Dictionary<PictureDescriptor, SprmBuffer>();
+			this._chpxMap = new Dictionary<PictureDescriptor, List<SprmBuffer>>();
 			// Keys for new images start past the existing data, so they never collide with offsets
 			// into the data buffer.
 			this._currentOffset = _dataBuf.Length;
@@ -47,10 +49,11 @@
 
 			foreach (PictureDescriptor pic in _chpxMap.Keys)
 			{
-				SprmBuffer sprmBuffer = _chpxMap[pic];
-
 				retVal.Append("\tPictureDescriptor: " + pic.ToDebugString() + "\n");
-				retVal.Append("\t  SprmBuffer: " + sprmBuffer.ToDebugString() + "\n");
+				foreach (SprmBuffer sprmBuffer in _chpxMap[pic])
+				{
+					retVal.Append("\t  SprmBuffer: " + sprmBuffer.ToDebugString() + "\n");
+				}
 			}
 
 			return retVal.ToString();
@@ -77,7 +80,6 @@
 				{
 					picDesc = new PictureDescriptor(new MemoryStream(SupportClass.ToByteArray(_dataBuf), fcPic, _dataBuf.Length - fcPic));
 					_cachedDescriptors[fcPic] = picDesc;
-					this._chpxMap[picDesc] = run.Chpx;
 				}
                 else if (fcPic - _dataBuf.Length < dataOut.Length) {
                     int start = fcPic - _dataBuf.Length;
@@ -91,8 +93,14 @@
                     dataOut.Position = oldPos;
                     picDesc = new PictureDescriptor(new MemoryStream(dataBytes, 0, size));
                     _cachedDescriptors[fcPic] = picDesc;
-                    this._chpxMap[picDesc] = run.Chpx;
                 }
+			}
+
+			// This also covers a descriptor that was already cached: a second run at the same offset
+			// needs its own picture location rewritten on save.
+			if (picDesc != null)
+			{
+				addRun(picDesc, run.Chpx);
 			}
 
 			// picDesc is null when fcPic lies beyond both the buffer and dataOut.
@@ -114,7 +122,10 @@
 			desc.initImage(imgData, digest.Hash);
 
 			_cachedDescriptors[_currentOffset] = desc;
-			this._chpxMap[desc] = run.Chpx;
+			// The run leaves any picture it showed before, so that only the new picture sets its
+			// location on save.
+			removeRun(run.Chpx);
+			addRun(desc, run.Chpx);
 
 			InlineImageModel image = new InlineImageModel(run.StartInternal, run.EndInternal, run.Chpx, run.Props, desc, parent);
 
@@ -127,16 +138,53 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Records that a run shows the given picture. Recording the same run again adds nothing.
+		/// </summary>
+		/// <param name="picDesc">descriptor of the picture</param>
+		/// <param name="sprmBuf">sprms of the run</param>
+		private void addRun(PictureDescriptor picDesc, SprmBuffer sprmBuf)
+		{
+			List<SprmBuffer> runs;
+			if (!_chpxMap.TryGetValue(picDesc, out runs))
+			{
+				runs = new List<SprmBuffer>();
+				_chpxMap[picDesc] = runs;
+			}
+
+			// Compared by reference, because two runs with equal sprms are still two buffers to
+			// rewrite.
+			if (!runs.Exists(other => ReferenceEquals(other, sprmBuf)))
+			{
+				runs.Add(sprmBuf);
+			}
+		}
+
+		/// <summary>
+		/// Takes a run off every picture it is recorded for. The pictures themselves stay, even
+		/// when no run is left.
+		/// </summary>
+		/// <param name="sprmBuf">sprms of the run</param>
+		private void removeRun(SprmBuffer sprmBuf)
+		{
+			foreach (List<SprmBuffer> runs in _chpxMap.Values)
+			{
+				runs.RemoveAll(other => ReferenceEquals(other, sprmBuf));
+			}
+		}
+
 		public void writeTo(WWOutputStream out_Renamed)
 		{
 			foreach (PictureDescriptor pd in _cachedDescriptors.Values)
 			{
-				SprmBuffer sprmBuf = _chpxMap[pd];
-
 				// This must run before the write so the recorded location is the offset where this
 				// descriptor's bytes begin. Hashtable order is unspecified, so pictures may be
-				// written in any order, but each run still gets its own position.
-				updateFcPic(sprmBuf, out_Renamed.Offset);
+				// written in any order, but all runs of a picture get that picture's position.
+				int fcPic = out_Renamed.Offset;
+				foreach (SprmBuffer sprmBuf in _chpxMap[pd])
+				{
+					updateFcPic(sprmBuf, fcPic);
+				}
 
 				var buf = new sbyte[pd.TotalSize];
 				pd.serialize(buf, 0);
